Turning a grid angle and radius into a coordinate on a polar grid takes one call, but the opposite direction takes two separate calls that each repeat the same point. Offer the opposite conversion as a single call too, without disturbing the interface's native layout.

AngleRadiusToCoord takes an angle and a radius and hands back both halves of the coordinate through out parameters. The way back is split: CoordToAngle gives the angle and CoordToRadius gives the radius, each from the same X and Y. A caller that wants a full polar position has to make both calls and pass the same point to each. Nothing ties the two together, so a caller can easily pair an angle from one point with a radius from another.

The obvious move would be a new member beside AngleRadiusToCoord. I don't want that: this is a COM interface whose members map onto a native table, so another declaration would claim a slot that the native side probably does not have. An extension method avoids this. It reads like a member at the call site, takes no slot, and needs nothing from the native side. I mark the class that holds it as not COM visible, since it is a managed convenience only. The result types are double for the angle and int for the radius, the same types AngleRadiusToCoord accepts, so the values can be passed straight back.

Take a grid where the point 300, 400 yields an angle of 30.0 from CoordToAngle and a radius of 500 from CoordToRadius. Today the caller gets 30.0 from one call and 500 from a second. With CoordToAngleRadius, one call with 300 and 400 fills argAngle with 30.0 and argRadius with 500. I add no rounding or range check, so a point at the origin gives whatever the two existing conversions give for it. A null grid fails on the first conversion, just as a direct call would.

A test can use a stub grid that records its arguments, and should check that both conversions receive the same X and Y in the right order and that each result lands in its own out parameter. I don't promise an exact round trip: the radius is a whole number, so converting back may land slightly off the starting point. The remarks on AngleRadiusToCoord should point to the new call, because someone reading the interface would not otherwise find it.

@@ -272,7 +272,8 @@
 
 		/// Method declaration for interface class IPolarGridImplementation from class PolarGrid.
 		/// <remarks>
-		/// Converts a grid angle and radius into a coordinate
+		/// Converts a grid angle and radius into a coordinate.
+		/// For the opposite conversion in one call, see PolarGridImplementationExtensions.CoordToAngleRadius.
 		/// </remarks>
 		void AngleRadiusToCoord			([In]	double		argngle	
 																				,[In] 	int	 argRadius
@@ -286,4 +287,22 @@
 		#endregion
 
 	}
+
+	/// Managed helpers for interface IPolarGridImplementation.
+	/// They are kept out of the interface, where each declared member takes a slot in the native table.
+	[ ComVisibleAttribute( false ) ]
+	public static class PolarGridImplementationExtensions
+	{
+		/// Converts a coordinate to a grid angle and a grid radius in one call.
+		/// <param name="argGrid">IPolarGridImplementation</param>
+		/// <param name="argX">int</param>
+		/// <param name="argY">int</param>
+		/// <param name="argAngle">double, as returned by CoordToAngle</param>
+		/// <param name="argRadius">int, as returned by CoordToRadius</param>
+		public static void CoordToAngleRadius(this IPolarGridImplementation argGrid, int argX, int argY, out double argAngle, out int argRadius)
+		{
+			argAngle = argGrid.CoordToAngle(argX, argY);
+			argRadius = argGrid.CoordToRadius(argX, argY);
+		}
+	}
 }
